Looking up a command kind by its byte or by its name only finds eight of the forty kinds the class declares. A byte such as 0x80, which SM_START carries, comes back as null, as does the stored name "SM_START". Any code that turns a received command byte back into a kind therefore treats most real commands as unknown. Every declared kind should be found by its own byte or its own stored name. The list of names offered by the class should stay exactly the eight it returns today, in the same order.

Both GetDefType overloads get their candidates from GetAllTypes. That method builds an array of eight instances: IDLE, SEARCH_TXP, SELECT_TXP, SEARCH_SEGMENT, READ, WRITE, GET_STATUS and GET_TXP_INFO. The class declares many more public static instances, from SM_START through READ_BUS_PARAMETER, the value commands, the port commands, AUTO_READ and MAKE_CRC. None of them appear in that array. So GetDefType(0x80) returns null even though SM_START is constructed with 0x80. GetDefType("SM_START") also returns null, although that is exactly the string SM_START stores. The lookup treats a valid, declared command as unknown, and that is the defect.

The same array serves two different purposes. For GetAllTypeName, the eight entries look like a deliberate selection, probably the kinds offered somewhere as a list of choices, in a fixed order. For the lookups, limiting to eight has no good reason. A lookup by byte is what a caller uses to turn a received command value back into a kind, and any declared value should resolve. So I keep GetAllTypes and GetAllTypeName as they are. I give the lookups their own source: a private GetAllKnownTypes that lists every declared instance.

Simply adding the other thirty-two instances to GetAllTypes would be less code. It would also change what GetAllTypeName returns, in length and content, and the task says the name list must stay as it is. Whatever consumes those eight names would suddenly see forty.

GetAllKnownTypes is a method that builds a fresh array on each call, like GetAllTypes, not a static readonly field. A static field initialized with an array literal runs its initializer in textual order with the other statics. Placed near the top of the class, it would capture IDLE, READ and the rest while they are still null, and every lookup would then fail or throw on oksTp.tpValue. A method defers the read until after the type's static initialization has finished, which is how GetAllTypes already works. I list the eight from GetAllTypes first and then the others in declaration order. I checked the declared bytes and names: no two instances share a byte or a name. So search order cannot change which instance is returned, and none of the eight resolves differently than today.

Name matching stays exact string equality. The padding is part of each stored name, and SM_START and WRITE_MIM_VALUE_DEFAULTS are the two instances stored without padding. The existing comment there already says name lookups must use each instance's own stored string, so that comment stays true. Trimming or case folding would be a separate change with its own compatibility questions, and I do not mix it in.

Several comments become false and need rewording. The header says lookups walk only the eight and that GetDefType never returns the other instances. The GetAllTypes summary says its order fixes the search order of both GetDefType overloads. The byte overload's example says 0x80 gives null. The string overload's summary needs to say that it searches every declared kind. The IDLE comment, that those eight are what GetAllTypes lists, stays accurate.

Concrete values. Today GetDefType((byte)0xc0) gives READ, and afterwards it still gives READ. Today GetDefType((byte)0x80) gives null, and afterwards it gives SM_START. GetDefType("SM_START") goes from null to SM_START. GetDefType("WRITE_MIM_VALUE_DEFAULTS") goes from null to that instance, since its name exactly fills the padded width. GetDefType("READ") without padding stays null. A byte no instance carries, such as 0x00, stays null. GetAllTypeName still returns eight strings, with IDLE's padded name at index 0 and GET_TXP_INFO's at index 7.

A caller that relied on null for one of the unlisted bytes will now receive an instance. Code that branches on a null result to reject an unexpected response probably needs checking. The comparisons elsewhere that use TypeValue or IsTypeOf directly are unaffected. A test should pin three things. Every public static CMD_TYPE field resolves to itself via GetDefType(field.TypeValue) and via GetDefType(field.TypeName). An unused byte returns null. GetAllTypeName still returns the same eight strings in the same order.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of command kinds as static instances, each pairing a one-byte command value
  * with a display name. The private constructor means no other instances can be made from outside
- * the class. Lookups by value or by name, and the list of names, all walk the array from
- * GetAllTypes, which holds only eight of the declared instances. The other instances can still be
- * used directly as fields, but GetDefType never returns them and GetAllTypeName never lists them.
+ * the class. The list of names walks the array from GetAllTypes, which holds only eight of the
+ * declared instances, so GetAllTypeName never lists the others. Lookups by value or by name walk
+ * the array from GetAllKnownTypes, which holds every declared instance, so GetDefType finds any
+ * declared kind by its byte or by its stored name.
  */
 namespace Symelor.Kem.KemSegment.LegicCommandCtr.Type
 {
@@ -39,8 +40,8 @@
         internal bool IsTypeOf(CMD_TYPE tp) {return this.tpValue == tp.tpValue; }
 
         /// <summary>
-        /// Builds a new array on each call. Its order fixes the order of GetAllTypeName's result
-        /// and the search order of both GetDefType overloads.
+        /// Builds a new array on each call. Its order fixes the order of GetAllTypeName's result;
+        /// the GetDefType overloads search GetAllKnownTypes instead.
         /// </summary>
         private static CMD_TYPE[] GetAllTypes()
         {
@@ -58,6 +59,35 @@
             return arr;
         }
 
+        /// <summary>
+        /// Builds a new array of every declared instance on each call, the eight from GetAllTypes
+        /// first. A method rather than a static field, because a field initializer placed above
+        /// the instances would capture them while they are still null.
+        /// </summary>
+        private static CMD_TYPE[] GetAllKnownTypes()
+        {
+            CMD_TYPE[] arr = new CMD_TYPE[]
+                               {
+                                   IDLE, SEARCH_TXP, SELECT_TXP, SEARCH_SEGMENT,
+                                   READ, WRITE, GET_STATUS, GET_TXP_INFO,
+                                   SM_START, SM_START_TS, SM_START_CASH,
+                                   READ_MIM, READ_MIM_CRC, WRITE_MIM, WRITE_MIM_CRC, MAKE_MIM_CRC,
+                                   MAKE_TEMP_SEGMENT, DELETE_TEMP_SEGMENT,
+                                   READ_SM_ID, WRITE_SM_ID,
+                                   GEN_SET_READ,
+                                   WRITE_MIM_VALUE_DEFAULTS, READ_MIM_VALUE_DEFAULTS,
+                                   WRITE_CASH_DEFAULTS, READ_CASH_DEFAULTS,
+                                   WRITE_CASH_SETUP, READ_CASH_SETUP,
+                                   SET_BUS_PARAMETER, READ_BUS_PARAMETER,
+                                   POWER_REDUKTION,
+                                   INIT_VALUE, OPEN_VALUE, WRITE_VALUE, ADD_VALUE, SUB_VALUE, READ_VALUE,
+                                   GET_PORT, SET_PORT,
+                                   AUTO_READ,
+                                   MAKE_CRC
+                               };
+            return arr;
+        }
+
       
 
 
@@ -78,12 +108,13 @@
         }
 
         /// <summary>
-        /// Linear search over the eight listed kinds that returns the first match or null. For
-        /// example, 0xc0 gives READ, while 0x80 gives null because SM_START is not in the list.
+        /// Linear search over every declared kind that returns the first match or null. For
+        /// example, 0xc0 gives READ and 0x80 gives SM_START, while a byte no instance carries,
+        /// such as 0x00, gives null.
         /// </summary>
         internal static CMD_TYPE GetDefType(byte typeValue)
         {
-            CMD_TYPE[] arr = GetAllTypes();
+            CMD_TYPE[] arr = GetAllKnownTypes();
             foreach (CMD_TYPE oksTp in arr)
             {
                 if (oksTp.tpValue == typeValue)
@@ -96,12 +127,13 @@
 
 
         /// <summary>
-        /// Uses exact string equality, so the caller must pass the padded form: "READ" alone
-        /// returns null, and only the full padded string stored for READ matches it.
+        /// Uses exact string equality against every declared kind, so the caller must pass the
+        /// stored form: "READ" alone returns null, and only the full padded string stored for READ
+        /// matches it, while SM_START matches its unpadded stored name.
         /// </summary>
         internal static CMD_TYPE GetDefType(string typeName)
         {
-            CMD_TYPE[] arr = GetAllTypes();
+            CMD_TYPE[] arr = GetAllKnownTypes();
             foreach (CMD_TYPE oksTp in arr)
             {
                 if (oksTp.tpName == typeName)
